A raw byte cast to LFGAMEPROTOCOLID always succeeds, even when it lands in one of the gaps between codes or above the last one. The bad value then travels on as if it were a message, and printing it shows only a bare number. Please give the protocol definition a checked way to turn a byte into a code, refusing undefined values with an error that states the number and which block of codes it falls in. Handlers should also be able to get the same wording for any code they do not expect. Existing codes and plain casts must keep working unchanged.

LFGAMEPROTOCOLID is an enum backed by a byte, and its own summary says that the numbering has gaps. C# does not check a cast from the underlying type to an enum, so every value from 0 to 255 converts without complaint whether or not a member has it. The type documents which codes are meaningful but offers nothing that enforces it or explains a violation.

The consequence shows up wherever a number has to become a message. LFGameManager has a case for CHANGE_BLOCK_HP and LFLobbyRoomCallBack has one for STARTGAME, so codes are dispatched through switches. An undefined value matches no such case, and unless there is a default branch it is probably dropped in silence. I still have to check how those two places obtain the value, but the weakness in the type itself does not depend on that.

Take byte 12. PROTOCOL_GAME_START is 10 and the first game message, DIE, is 14, so 12 belongs to nobody. Today the cast yields a value whose text is just "12". With the checked path, LFGameProtocolCode.Read throws an ArgumentOutOfRangeException whose message begins "Cannot read protocol code: undefined code 12, in the game block that starts at 10." That tells whoever reads it that the number sits among the in-game messages, which hints at a mismatch between peers rather than at random garbage.

Byte 200 is the other interesting case. The codes above 180 are unused, so calling 200 a plugin message would mislead. I give that range its own wording, and Describe returns "undefined code 200, past the last code SERVER_PLUGIN_LOBBY_READY (180)". A defined value such as 14 comes back from Read as DIE, exactly what the cast gives, and Describe turns it into "DIE (14), in the game block that starts at 10".

I want two entry points because there are two different failures. One is a byte that no member has, which Read refuses. The other is a perfectly good code arriving at a handler that does not deal with it, where the value is valid and only the wording is needed. Describe serves that second case and must never throw itself, since it will be used while reporting something else. Read builds its message from Describe, so the two cannot drift apart in how they name a code.

The obvious alternative is to fill the gaps with reserved members, or to add an explicit unknown member. Either would make undefined numbers look defined, and the values are what peers exchange, so I prefer to leave the member list alone. An extra marker for the start of the plugin block is tempting as well, but as an alias for 150 it would share a value with SERVER_PLUGIN_SERVERRES and make the printed name ambiguous. Using SERVER_PLUGIN_SERVERRES directly as the lower bound avoids that.

For the definedness check I use Enum.IsDefined rather than a handwritten table of ranges. The gaps are irregular, and a second list of valid numbers would go stale the first time somebody adds a message. The call uses reflection and boxes its argument, so it costs more than a cast. That is acceptable for a check that callers opt into, and a very frequent path can keep the plain cast, which behaves as it does now.

The start members 0, 10 and 100 need a decision. They look like block markers, yet they are ordinary members, and their comments do not say that they are never sent. Refusing them could reject something a peer legitimately sends, so Read accepts every defined member, markers included. Its documentation says so, which keeps the rule simple: defined passes, undefined fails.

The block wording does rest on a few members staying where they are: the three start markers, SERVER_PLUGIN_SERVERRES as the first plugin code and SERVER_PLUGIN_LOBBY_READY as the last code of all. If somebody adds a code above 180 and forgets the bound, Read still accepts it, because acceptance depends only on definedness, but Describe would wrongly call it past the last code. I therefore put a short remark in each block's comment, where a person adding a code will be looking, instead of leaving the dependency hidden in the helper.

A test should loop over all 256 bytes and assert that Read returns the same value as the cast when a member is defined and throws otherwise. Beyond that, it should pin the wording at the borders: 9 belongs to the lobby block, 10 to the game block, 99 to the game block, 100 to the rule block, 149 to the rule block, 150 to the plugin block, 180 still to the plugin block and 181 past the end. It is best to assert on the start of the exception message, because the runtime appends the parameter name and the actual value in its own format.

@@ -1,11 +1,15 @@
+using System;
+
 /// <summary>
 /// Because this is backed by a byte, every code must fit in 0 to 255. Gaps are codes no member
-/// uses.
+/// uses. A plain cast accepts them all the same; <see cref="LFGameProtocolCode.Read"/> refuses
+/// them.
 /// </summary>
 public enum LFGAMEPROTOCOLID : byte
 {
     /// <summary>
     /// Lobby messages use 1 to 5, and no other member shares 0.
+    /// Error texts count every code below PROTOCOL_GAME_START as lobby.
     /// </summary>
     PROTOCOL_LOBBY_START = 0,
     STARTGAME = 1,									//!< 안에 PROTOCOLID값 넣어서 사용
@@ -16,6 +20,7 @@
     
     /// <summary>
     /// No other member uses 10. The first game message code is 14.
+    /// Error texts take this member as the lower bound of the game block.
     /// </summary>
     PROTOCOL_GAME_START = 10,						//!< 인게임 시작
     DIE = 14,										//!< 죽었을 때
@@ -46,6 +51,7 @@
 
     /// <summary>
     /// Rule and flow messages start at 100 and run through 142.
+    /// Error texts take this member as the lower bound of the rule block.
     /// </summary>
     PROTOCOL_RULE_START = 100,						//!< 진행룰 시작.
 
@@ -73,6 +79,8 @@
 
     /// <summary>
     /// Codes from 150 to 180 are plugin and server messages, which leaves 181 to 255 unused.
+    /// Error texts take SERVER_PLUGIN_SERVERRES and SERVER_PLUGIN_LOBBY_READY as the bounds of
+    /// this block, so a code above 180 also needs a new bound in LFGameProtocolCode.
     /// </summary>
     SERVER_PLUGIN_SERVERRES = 150,					//!< Plugin -> Server
     SERVER_PLUGIN_READY = 151,						//!< Plugin -> Server
@@ -96,3 +104,54 @@
     SERVER_PLUGIN_REVIVE = 175,
     SERVER_PLUGIN_LOBBY_READY = 180,					//!< 로비룸을 위해.
 }
+
+/// <summary>
+/// Checked reading of protocol codes, and the wording for codes in error messages.
+/// </summary>
+public static class LFGameProtocolCode
+{
+    /// <summary>
+    /// Turns a raw byte into a code. Every defined member is accepted, the block starts included.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No member has this value.</exception>
+    public static LFGAMEPROTOCOLID Read(byte code)
+    {
+        LFGAMEPROTOCOLID id = (LFGAMEPROTOCOLID)code;
+        if (!Enum.IsDefined(typeof(LFGAMEPROTOCOLID), id))
+        {
+            throw new ArgumentOutOfRangeException("code", code,
+                "Cannot read protocol code: " + Describe(id) + ".");
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Names a code, its number and its block. Never throws, so it is safe for undefined codes.
+    /// </summary>
+    public static string Describe(LFGAMEPROTOCOLID id)
+    {
+        string name = Enum.IsDefined(typeof(LFGAMEPROTOCOLID), id)
+            ? id.ToString() + " (" + (byte)id + ")"
+            : "undefined code " + (byte)id;
+        return name + ", " + DescribeBlock(id);
+    }
+
+    private static string DescribeBlock(LFGAMEPROTOCOLID id)
+    {
+        if (id > LFGAMEPROTOCOLID.SERVER_PLUGIN_LOBBY_READY)
+            return "past the last code SERVER_PLUGIN_LOBBY_READY ("
+                + (byte)LFGAMEPROTOCOLID.SERVER_PLUGIN_LOBBY_READY + ")";
+        if (id >= LFGAMEPROTOCOLID.SERVER_PLUGIN_SERVERRES)
+            return BlockText("plugin", LFGAMEPROTOCOLID.SERVER_PLUGIN_SERVERRES);
+        if (id >= LFGAMEPROTOCOLID.PROTOCOL_RULE_START)
+            return BlockText("rule", LFGAMEPROTOCOLID.PROTOCOL_RULE_START);
+        if (id >= LFGAMEPROTOCOLID.PROTOCOL_GAME_START)
+            return BlockText("game", LFGAMEPROTOCOLID.PROTOCOL_GAME_START);
+        return BlockText("lobby", LFGAMEPROTOCOLID.PROTOCOL_LOBBY_START);
+    }
+
+    private static string BlockText(string block, LFGAMEPROTOCOLID first)
+    {
+        return "in the " + block + " block that starts at " + (byte)first;
+    }
+}
